The conversion of a transformed string into four-digit hex text is written out twice in DES: once in the public Encrypt and again in the private hashing overload. The private overload also repeats the same hashing call once for "sha1" and once for "md5". If the two hex loops ever drift apart, md5 and sha1 results change silently. I want one shared hex step, and a hash branch that is not duplicated. Every output must stay byte-for-byte the same.

The public Encrypt(string, int) takes the output of EN and walks it character by character, appending Convert.ToString((int)c, 16).PadLeft(4, '0') for each one. The private Encrypt(string, string) does exactly the same for the DESMR2 output before hashing it. It then switches on the type string, and its two cases make the identical HashPasswordForStoringInConfigFile call, differing only in the literal algorithm name. That literal always equals the case label. The fixed four-digit width is what Decrypt splits on, and the md5 and sha1 results hash this exact hex text. So the two loops must stay identical, and today nothing enforces that.

I will pull the loop into one private static helper, ToHex, and call it from both places. It keeps the existing comment about lowercase output and the four-digit width. The switch becomes a single condition: type == "sha1" || type == "md5", and that branch passes type itself as the algorithm name. String switch cases and == are both ordinal and case-sensitive, so "SHA1" or any other string still falls through and leaves nodestr as "". I considered folding the four position-offset transforms into a table-driven shift as well. They are spread across the file, though, and that is a separate job. The hex duplication is the one that couples the reversible and hashed outputs, so I keep this change to it.

The null case needs a check. EN returns null for an unknown type. Today the foreach inside Encrypt throws NullReferenceException on that null. With the helper, the same foreach runs inside ToHex and throws the same exception. Callers see no difference, but the summary on EN says Encrypt "fails in its foreach over the result", and that would no longer be literally true. I will reword it to say the failure happens when the result is written out as hex. The hashing overload always passes DESMR2, for which EN never returns null, so that path is unaffected.

Two examples pin the behaviour down. Encrypt("A", DESType.DESMR1) turns 'A' into 'B' (0x42) through TransForm1, and both the present and the new code write "0042". Encrypt("abc", DESType.DESMD5) first hashes the hex of the DESMR2 output into a 32-character digest. The outer Encrypt then writes each of those characters as four digits, giving 128 characters both before and after. The existing test already asserts that length and the 160 for sha1. Those tests, together with the round-trip checks for DESMR1 and DESMR3, cover the refactor.

A useful extra test would fix one concrete md5 output and one DESMR3 hex string as literals computed before the change. That would catch any drift in padding or case. Decrypt, the transforms and all public signatures stay as they are, so callers that encrypt cookie names and values are unaffected.

@@ -156,7 +156,7 @@
             return bu.ToString();
         }
         /// <summary>
-        /// An unknown type returns null, and Encrypt then fails in its foreach over the result.
+        /// An unknown type returns null, and Encrypt then fails when writing the result out as hex.
         /// </summary>
         private static string EN(string str, int type)
         {
@@ -185,9 +185,16 @@
 
         public static string Encrypt(string estr, int destype)
         {
-            string dstr = EN(estr, destype);
-            StringBuilder bu = new StringBuilder();
-            foreach (char c in dstr)
+            return ToHex(EN(estr, destype));
+        }
+
+        /// <summary>
+        /// Writes each character as four lowercase hex digits.
+        /// </summary>
+        private static string ToHex(string str)
+        {
+            StringBuilder bu = new StringBuilder();
+            foreach (char c in str)
             {
                 // Convert.ToString gives lowercase hex, and padding to four digits keeps every
                 // character the fixed width that Decrypt splits on. Any char fits, since a char is
@@ -210,23 +217,10 @@
         private static string Encrypt(string str, string type)
         {
 
-            string dstr = EN(str, (int)DESType.DESMR2);
-            StringBuilder bu = new StringBuilder();
-            foreach (char c in dstr)
-            {
-                bu.Append(Convert.ToString((int)c, 16).PadLeft(4, '0'));
-            }
+            string hex = ToHex(EN(str, (int)DESType.DESMR2));
             string nodestr = "";
-            switch (type)
-            {
-                case "sha1":
-                    nodestr = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(bu.ToString(), "sha1");
-                    break;
-                case "md5":
-                    nodestr = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(bu.ToString(), "md5");
-                    break;
-
-            }
+            if (type == "sha1" || type == "md5")
+                nodestr = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(hex, type);
 
             return nodestr;
 
